Disconnecting or reconnecting while the controller is in use is unreliable. A command waiting for its reply keeps waiting until its two-second slice runs out, even though Disconnect was called. A command issued with no port open also waits before it fails. Opening a port again on the same Controller starts another writer beside any earlier one, and leftover signals can reach it.

Disconnect should end a pending command promptly, and commands without an open connection should report failure without waiting. Reopening should replace the earlier connection cleanly, or return false if that cannot be shut down. Commands from an old connection must never reach a new one.

The controller has no notion of a connection having ended. PushCommand waits on mResultsReady alone, in slices of two seconds, and only looks at mSerialThread.ComPortOpen after a slice has returned. Disconnect closes the port and sets the command event, which releases a writer, but nothing in it touches the thread that is waiting for a reply. That thread finds out when its current slice runs out, unless a reply signal happens to arrive first.

The send side has a matching gap. PushCommand resets mResultsReady and then signals the command without asking whether there is a port to send it to. With the port closed, a command that expects a reply sits through a full slice before worked becomes false. It also leaves mCommandEvent set if no writer is there to take the signal, because an AutoResetEvent stays set until one waiter consumes it.

That leftover matters on reopening. StartComDevice opens the port and starts a fresh thread on ComPortWriterThread every time it succeeds, and it neither clears mCommandEvent nor looks at the thread it started before. The "Going..." signal from Disconnect can survive in the same way if the writer is not waiting at that moment. The next writer would then be released by a signal that belongs to nobody, and if the earlier writer is still alive, the two compete for each command signal.

All of this has one cause, so I want one concept to fix it: a session, running from a successful StartComDevice to Disconnect. I represent it with a ManualResetEvent, mSessionEnded, created afresh for every session and set once when that session is over. It starts out set, because a new Controller has no session yet. A manual event suits this because every interested thread should see the end, not just the first one to wait.

I prefer a fresh event per session to one event that is set and later reset. With a single event, an exchange that is between two waits while Disconnect and StartComDevice run back to back could miss the end entirely and carry on as if it belonged to the new connection. Holding a reference to its own session's event removes that window: once set, that object is never reset. The cheaper alternative of shortening the slice would only reduce the delay and multiply the trace lines, and it would leave the stale signals and the second writer as they are.

PushCommand takes the reference before it queues for mCommandControlBlocker. That lock is static, so a caller can wait there behind an exchange on a different Controller. If the port is closed and reopened meanwhile, the queued command was meant for the old device, and sending it to whatever is now on the new port would be wrong. With the reference taken at entry, the command fails when its turn comes. It still has to wait for the lock, which I accept, since running one exchange at a time is the purpose of that lock.

The handover to the writer goes through TrySendCommand. It refuses if the port is closed, and then, under _object, refuses if the session is over or signals the command. BeginSession also works under _object when it ends the old session and clears both events, so an old command either gets its signal in before the clearing, and loses it there, or finds its session ended. Nesting SendSignal_CommandSet2Send inside that lock is safe because C# locks are reentrant. PushCommand still clears the buffer, stores the command and sets its mode first, so the caller gets the same returned object as before.

One consequence is visible to callers: a command whose reply is thrown away used to leave worked true even on a closed port, and it now comes back false. That follows from the request that commands without an open connection report failure. Such a command also no longer reaches the operation-complete notification. Nothing was handed to the writer, so that is probably harmless, but the SerialThread side should be checked for it.

For the reply, Wait_ForReply uses WaitHandle.WaitAny on mResultsReady and the session's event. WaitAny reports the lowest signalled index, so with mResultsReady first, a reply that coincides with a disconnect is consumed and counted, and the check that follows still reports failure. That keeps the present precedence, where a closed port beats a reply. The limit of three passes is unchanged, including the third pass reporting failure even when a reply arrives during it; that is a separate question from disconnecting, so I leave it alone.

Suppose a command is sent at 0 s, the device stays silent, and Disconnect is called at 0.5 s. Under the present lines the wait returns false at 2 s, ComPortOpen is then found false, and the caller has lost 1.5 s after the disconnect. Under the new lines WaitAny returns index 1 as soon as Disconnect sets the event, the session check is true, and worked is false at about 0.5 s. Likewise, a query on a Controller that was never started costs 2 s today and returns without any reply wait afterwards.

Wait_ForResults is public and has to keep its meaning. A test already relies on a fresh Controller returning false after 100 ms when the signal went to a different instance. So it still waits on mResultsReady only, for the time given, and does not consult the session. The counter and trace part moves into Record_ResultsWait, which both kinds of wait share, so the trace text stays identical.

StartComDevice now stops any live writer before it touches the port. If the session was never ended, it calls Disconnect first; otherwise the writer has already had its signal. It then joins the thread for at most two seconds and returns false if it is still running, because opening anyway would bring back two writers on one event. I put the join here and not in Disconnect, so that closing a port does not wait for the writer. This relies on the writer leaving its loop once the port is closed and it is signalled, and on SerialThread accepting an open after a close. Both are probably so and both need confirming.

Opening and closing also have to exclude each other, or a Disconnect halfway through could close the port a concurrent StartComDevice has just opened. A separate mSessionLock covers both methods. I do not reuse _object, since SerialThread calls back into SendSignal_ResultsReady and _object should not be held while a port opens or closes. Nor do I reuse mCommandControlBlocker, because Disconnect would then wait for the very exchange it is meant to interrupt. The price is that a Disconnect can wait briefly behind a StartComDevice in progress.

Tests should pin down what needs no hardware: on an unstarted Controller, a get and a throw-away set both give worked false well under two seconds, and Wait_ForResults still returns true after a signal on the same instance and false without one. With a loopback or virtual port, I would check that Disconnect from a second thread releases a waiting command promptly, that a close and reopen leaves only one live writer, and that a command queued before the reopening fails instead of being sent. The counters begin at 0 in each session, which makes the trace lines easier to check in those runs.

@@ -2,11 +2,15 @@
  * Runs request and reply exchanges with a serial device, shared between the caller's thread and a
  * background writer thread that StartComDevice starts. PushCommand holds a lock shared by every
  * Controller while it loads the command into the SerialThread and sets mCommandEvent. It then
- * waits on mResultsReady in two-second slices until a reply is signalled, the port closes or the
+ * waits in two-second slices until a reply is signalled, the session ends, the port closes or the
  * tries run out. The two AutoResetEvents form a handshake: SendSignal_CommandSet2Send pairs with
  * Wait_4Command2BeSet, and SendSignal_ResultsReady pairs with Wait_ForResults. Each of these
  * adjusts a counter under _object and emits a trace line. The remaining public methods hand
  * straight through to the SerialThread.
+ *
+ * A session runs from a successful StartComDevice to Disconnect. A command belongs to the session
+ * that was current when it was issued; once that session is over the command fails, even if a
+ * port has been opened again in the meantime.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +27,17 @@
         /// </summary>
         EventWaitHandle mResultsReady = new AutoResetEvent(false);
         EventWaitHandle mCommandEvent = new AutoResetEvent(false);//start of with OFF, anounces that a command has been set
+        /// <summary>
+        /// Set once when the session is over, and never reset: every session gets a new event, so
+        /// an exchange holding the old one cannot miss the end. Starts set, as no port is open yet.
+        /// </summary>
+        volatile EventWaitHandle mSessionEnded = new ManualResetEvent(true);
+        /// <summary>
+        /// Keeps StartComDevice and Disconnect apart. Never taken by an exchange, so Disconnect can
+        /// interrupt one.
+        /// </summary>
+        readonly object mSessionLock = new object();
+        static readonly System.TimeSpan mWriterStopTimeOut = System.TimeSpan.FromSeconds(2);
         readonly object _object = new object();
         /// <summary>
         /// Static, so PushCommand runs one exchange at a time across all Controller instances, not
@@ -36,8 +51,9 @@
         /// </summary>
         int counter_CommandSent = 0;
         /// <summary>
-        /// Same bookkeeping for result signals. Wait_ForResults decrements it only when its wait
-        /// succeeded, so timeouts leave the count unchanged.
+        /// Same bookkeeping for result signals. Record_ResultsWait decrements it only when the wait
+        /// succeeded, so timeouts leave the count unchanged. Both counts start again from 0 with
+        /// each session.
         /// </summary>
         int counter_StartTask = 0;
         SerialThread mSerialThread;
@@ -83,11 +99,15 @@
 
         public bool Wait_ForResults(System.TimeSpan wait, string comandAtStart)
         {
-            bool retVal = false;
-
             // False means the timeout passed with no SendSignal_ResultsReady.
-            retVal = mResultsReady.WaitOne(wait);
-
+            return Record_ResultsWait(mResultsReady.WaitOne(wait), comandAtStart);
+        }
+
+        /// <summary>
+        /// Counts and traces one finished wait for results, and hands its outcome back.
+        /// </summary>
+        bool Record_ResultsWait(bool retVal, string comandAtStart)
+        {
             lock (_object)
             {
                 if (retVal)
@@ -106,23 +126,73 @@
         }
         public bool StartComDevice(string port)
         {
-            mSerialThread.SerialOpenPort(port);
-            if (!mSerialThread.ComPortOpen) { return false; }
-
-            // Background, so this thread does not keep the process alive on exit. Each successful
-            // call on the same instance starts one more writer thread.
-            mSerialThreadController = new Thread(mSerialThread.ComPortWriterThread) {IsBackground = true, Name = "ComPortWriterThread"};
-            mSerialThreadController.Start();
-
-            return true;
+            lock (mSessionLock)
+            {
+                // Two writers would compete for each command signal, so the old one goes first.
+                if (!StopWriter()) { return false; }
+
+                mSerialThread.SerialOpenPort(port);
+                if (!mSerialThread.ComPortOpen) { return false; }
+
+                BeginSession();
+
+                // Background, so this thread does not keep the process alive on exit.
+                mSerialThreadController = new Thread(mSerialThread.ComPortWriterThread) {IsBackground = true, Name = "ComPortWriterThread"};
+                mSerialThreadController.Start();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session of a writer that is still alive and waits for the thread to finish.
+        /// False means it was still running after mWriterStopTimeOut.
+        /// </summary>
+        bool StopWriter()
+        {
+            if (mSerialThreadController == null || !mSerialThreadController.IsAlive) { return true; }
+
+            // Already set when Disconnect was called; the writer has had its signal then.
+            if (!mSessionEnded.WaitOne(0))
+            {
+                Disconnect();
+            }
+
+            return mSerialThreadController.Join(mWriterStopTimeOut);
+        }
+
+        /// <summary>
+        /// Drops every signal left from before and makes a new session current. Called with no
+        /// writer running.
+        /// </summary>
+        void BeginSession()
+        {
+            lock (_object)
+            {
+                // Not set yet if the writer stopped by itself without a Disconnect.
+                mSessionEnded.Set();
+
+                mCommandEvent.Reset();
+                mResultsReady.Reset();
+                counter_CommandSent = 0;
+                counter_StartTask = 0;
+
+                mSessionEnded = new ManualResetEvent(false);
+            }
         }
 
         public void Disconnect()
         {
-            mSerialThread.Disconnect();
-
-            // Sets the command event so a thread blocked in Wait_4Command2BeSet is released.
-            SendSignal_CommandSet2Send("Going...");
+            lock (mSessionLock)
+            {
+                // Before the port closes, so a waiting exchange gives up at once and no further
+                // command is handed to the writer.
+                mSessionEnded.Set();
+                mSerialThread.Disconnect();
+
+                // Sets the command event so a thread blocked in Wait_4Command2BeSet is released.
+                SendSignal_CommandSet2Send("Going...");
+            }
         }
 
         public bool Checkstatus()
@@ -146,15 +216,56 @@
             return PushCommand(ref newCommand, out worked, true);
         }
 
-        SerialCommands PushCommand(ref SerialCommands newCommand, out bool worked, bool setCommand)
+        /// <summary>
+        /// Signals the writer, unless the port is closed or the command's session is over. Checked
+        /// under _object, so BeginSession cannot slip in between the check and the signal.
+        /// </summary>
+        bool TrySendCommand(EventWaitHandle sessionEnded, string comandAtStart)
+        {
+            if (!mSerialThread.ComPortOpen) { return false; }
+
+            lock (_object)
+            {
+                if (sessionEnded.WaitOne(0)) { return false; }
+
+                SendSignal_CommandSet2Send(comandAtStart);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply to a command that was sent. False means no usable reply came.
+        /// </summary>
+        bool Wait_ForReply(EventWaitHandle sessionEnded, string comandAtStart)
         {
             // With numberOfTries 2 and a 2-second timeout the loop waits at most three times,
-            // about 6 s. On the third pass trys is 3, which ends the loop with worked = false.
+            // about 6 s. On the third pass trys is 3, which ends the loop with false.
             int numberOfTries = 2;
             int trys = 0;
-            bool gotResult = false;
+            System.TimeSpan replyLineTimeOut = System.TimeSpan.FromSeconds(2);
+            // WaitAny reports the lowest signalled index, so a reply is consumed and counted even
+            // when the session ends at the same moment.
+            WaitHandle[] signals = { mResultsReady, sessionEnded };
+
+            while (true)
+            {
+                trys++;
+
+                bool gotResult = Record_ResultsWait(WaitHandle.WaitAny(signals, replyLineTimeOut) == 0, comandAtStart);
+
+                // Checked before gotResult, so an ended session, a closed port or an exhausted try
+                // count reports failure even when a reply arrived on this pass.
+                if (sessionEnded.WaitOne(0) || !mSerialThread.ComPortOpen || trys > numberOfTries) { return false; }
+                if (gotResult) { return true; }
+            }
+        }
+
+        SerialCommands PushCommand(ref SerialCommands newCommand, out bool worked, bool setCommand)
+        {
             worked = true;
-            int replyLineTimeOut = 2;
+            // Taken before queuing for the lock, so a command that waits there while the port is
+            // reopened fails instead of going to the new device.
+            EventWaitHandle sessionEnded = mSessionEnded;
 
             lock (mCommandControlBlocker)
             {
@@ -185,7 +296,11 @@
                 // Clears a result signal left from an earlier exchange, so it cannot satisfy this
                 // command's wait.
                 mResultsReady.Reset();
-                SendSignal_CommandSet2Send(comandAtStart);
+                if (!TrySendCommand(sessionEnded, comandAtStart))
+                {
+                    worked = false;
+                    return mSerialThread.mC4DCommands;
+                }
 
                 // Commands whose replies are discarded, or that expect no lines, skip the wait.
                 // After 20 ms the serial thread is told the operation is complete, and worked
@@ -197,21 +312,7 @@
                     return mSerialThread.mC4DCommands;
                 }
 
-                while (true)
-                {
-                    trys++;
-
-                    gotResult = Wait_ForResults(System.TimeSpan.FromSeconds(replyLineTimeOut), comandAtStart);
-
-                    // Checked before gotResult, so a closed port or an exhausted try count reports
-                    // failure even when a reply arrived on this pass.
-                    if (!mSerialThread.ComPortOpen || trys > numberOfTries)
-                    {
-                        worked = false;
-                        break;
-                    }
-                    if (gotResult) { break; }
-                }
+                worked = Wait_ForReply(sessionEnded, comandAtStart);
                 // The caller parses its reply from this returned object.
                 return mSerialThread.mC4DCommands;
             }
